The prayer panel handles the request around a prayer poorly. The pray button stays enabled while a PrayCommand is waiting for the server. A quick second click, or a click that lands in the same frame the shrine window closes, can therefore send a second request. When the server rejects a prayer, the panel only hides the mask, so the player never learns why nothing happened.

The button should stay disabled from the click until the answer arrives. Failures should show the server's message when there is one. The refresh code should be reworked to match, and it should become easier to follow.

Today `Update` reads `Singleton<PrayTimeWindow>.Instance` five times per frame. After calling `updateByUI`, it sets `prayImgBtn.isEnabled` directly from `isAvailable`, so the button reflects nothing except the time window. `OnPrayBtnClicked` logs, shows `CommonMask` and fires a `PrayCommand`. The success delegate settles the bonus, opens a dialog and hides the mask. The failure delegate only hides the mask.

That leaves two gaps. The first is the request itself. Nothing in this class remembers that a prayer is under way. The mask probably blocks input while it is shown, but the button's own state says "available" the whole time, and the click handler never checks anything. The second gap is the failure path. `err_code` and `err_msg` arrive and are dropped. From the player's side a rejected prayer looks like a click that did nothing.

Take an example. The counter is 4 and the window is open, so `leftDay` is 1 and the label reads "PrayBonusToday". The player taps twice quickly. The present code sends two `PrayCommand`s. At best the second one fails silently on the server. At worst it races the first. Under the new code the first click sets a pending flag and the second click returns before reaching `CommonMask.show()`. In the next frame, `Update` disables the button because the flag is set.

Now suppose the first request is rejected with some message text. The present code clears the mask and shows nothing. The new code clears the flag, hides the mask and opens the same prompt dialog the success path already uses for the empty-bonus case, this time with `err_msg`. That reuses `DlgManager.instance.showPromptEventDlg`, which the file already calls with a plain string, so no new dialog type or localization key is needed.

I keep the state in a private `bool isPraying` on the component, not on `PrayTimeWindow`. The window is a shared singleton that models when the shrine is open. Whether this panel has a request outstanding is the panel's business, and putting it on the singleton would leak UI state into something other screens probably read.

Where the flag is cleared matters. In the success delegate I clear it as the very first statement, before `settleBonus` and the dialogs. If anything later in that delegate throws, for example a missing `bonus` entry making `settleBonus` dereference null, the button at least comes back after the window check. Clearing it at the end would leave the panel locked for good. The mask behaviour in that case is unchanged from today, and fixing it is not part of this task. In the failure delegate I clear the flag and hide the mask before opening the prompt, so the prompt is not shown under a mask.

The click handler also re-checks `isAvailable` as well as the flag. `Update` only runs once per frame, and NGUI can deliver the click in the frame where `updateByUI` would flip the window closed. Checking again at the moment of the click costs nothing. The log line stays first, so clicks are still traced even when they are ignored.

While I am changing `Update`, it is worth untangling it. I read the singleton once into a local `prayWindow` and read `liContiniousPrayCounter` once into a local `counter`. That removes the repeated chains that make the new `&& !isPraying` condition hard to spot. The days-to-bonus arithmetic moves into a small static method `daysUntilBonus(int counter)`, and the existing comment about the cycle moves with it. The arithmetic stays exactly as it is: below 3 it returns `3 - counter`, otherwise `2 - (counter - 3) % 2`. So 0 gives 3, 2 gives 1, 3 gives 2, 4 gives 1 and 5 gives 2, as before. A negative counter still yields 4 or more, as today. Being static and pure, the method is easy to pin in a test over the first handful of counter values.

One alternative is to drive the "PrayBonusToday" label from the same "can pray now" value as the button. I decided against it. While a request is pending, the label would flip from "today" to "1 day left" and back, which reads like a bug. The label keeps its current condition, `leftDay == 1` and the window open, and only the button takes the pending flag into account. The `timeLeftLabel` logic is also untouched apart from reading `timeString` from the local.

I also considered disabling the button directly in the click handler instead of keeping a flag. That fails because `Update` overwrites `isEnabled` every frame, so the disable would last one frame at most. The flag has to feed the per-frame computation, and that is why the change to `Update` and the new field belong together.

A few edge cases. If the server returns an empty or null `err_msg`, I show no prompt, so the panel behaves as it does today apart from the flag being reset. If the panel is disabled while a request is pending, the flag simply stays set until the callback runs, and `Update` does not run meanwhile anyway. The callbacks only touch a field and static managers, so nothing new depends on the panel being active when the answer comes back. Nothing in `settleBonus` changes: characters still come first, `isMind` is still taken from `charMind`, and trumps follow.

The header comment at the top of the class currently says only that a click sends a `PrayCommand` with a mask shown. It needs to mention that the button stays disabled until the server answers and that a failure shows the server's message when there is one.

For tests, I want to pin four things. `daysUntilBonus` returns 3, 2, 1, 2, 1, 2 for counters 0 through 5. A second `OnPrayBtnClicked` while `isPraying` is set issues no command. Both the success and the failure callbacks leave `isPraying` false. The failure callback opens a prompt only when `err_msg` is non-empty. The button should read disabled in any frame where the window is open but a prayer is pending, and enabled again once either callback has run.

@@ -1,9 +1,11 @@
 /*
  * Drives the shrine prayer panel. Every frame, Update reads the button state, countdown text,
  * streak count and bonus-day text from PrayTimeWindow and from the league's
- * liContiniousPrayCounter. A click sends a PrayCommand with a mask shown. On success, settleBonus
+ * liContiniousPrayCounter. A click sends a PrayCommand with a mask shown, and the button stays
+ * disabled until the server answers. On success, settleBonus
  * turns the returned BattleBonus into GameBonusItems, and the code shows either a bonus dialog or
- * a plain prompt when the list is empty.
+ * a plain prompt when the list is empty. A failure shows the server's message in a prompt when it
+ * has one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,19 @@
     public UILabel dayLeftLabel;
     public UILabel timeLeftLabel;
 
+    // True from the click until the server answers, so that a second click cannot send a second
+    // PrayCommand while the first one is still waiting.
+    bool isPraying = false;
+
     void Update()
     {
         // Refreshes the window first so that isAvailable and timeString are current.
-        Singleton<PrayTimeWindow>.Instance.updateByUI();
-        prayImgBtn.isEnabled = Singleton<PrayTimeWindow>.Instance.isAvailable;
-        if (Singleton<PrayTimeWindow>.Instance.isAvailable)
+        PrayTimeWindow prayWindow = Singleton<PrayTimeWindow>.Instance;
+        prayWindow.updateByUI();
+
+        // The button also stays disabled while a prayer is waiting for the server.
+        prayImgBtn.isEnabled = prayWindow.isAvailable && !isPraying;
+        if (prayWindow.isAvailable)
         {
             // 神社能用
             timeLeftLabel.text = string.Empty;
@@ -30,27 +39,15 @@
         else
         {
             // 神社不能用
-            timeLeftLabel.text = Localization.Localize("PrayTimeWindow_notin", Singleton<PrayTimeWindow>.Instance.timeString);
+            timeLeftLabel.text = Localization.Localize("PrayTimeWindow_notin", prayWindow.timeString);
         }
 
-        continueCountLabel.text = Localization.Localize("PrayContinueDay", Singleton<GameData>.Instance.myLeague.liContiniousPrayCounter);
-        int leftDay;
-
-        // Days until the next bonus: below 3 it counts down to the third day, and after that it
-        // repeats on a two-day cycle. Counter 0 gives 3, 2 gives 1, 3 gives 2, 4 gives 1, and 5
-        // gives 2.
-        if (Singleton<GameData>.Instance.myLeague.liContiniousPrayCounter < 3)
-        {
-           
-            leftDay = 3 - Singleton<GameData>.Instance.myLeague.liContiniousPrayCounter;
-        }
-        else
-        { 
-            leftDay = 2 - ( Singleton<GameData>.Instance.myLeague.liContiniousPrayCounter - 3 )% 2;
-        }
+        int counter = Singleton<GameData>.Instance.myLeague.liContiniousPrayCounter;
+        continueCountLabel.text = Localization.Localize("PrayContinueDay", counter);
+        int leftDay = daysUntilBonus(counter);
 
         // One day left while the window is open means a prayer today earns the bonus.
-        if (leftDay == 1 && Singleton<PrayTimeWindow>.Instance.isAvailable)
+        if (leftDay == 1 && prayWindow.isAvailable)
         {
             dayLeftLabel.text = Localization.Localize("PrayBonusToday");
         }
@@ -63,11 +60,21 @@
     void OnPrayBtnClicked()
     {
         Debug.Log("OnPrayBtnClicked");
+
+        // A click can arrive in the frame the window closes, or while the previous prayer is
+        // still waiting, before Update has disabled the button.
+        if (isPraying || !Singleton<PrayTimeWindow>.Instance.isAvailable)
+        {
+            return;
+        }
+
+        isPraying = true;
         CommonMask.show();
 
         new PrayCommand(Account.instance.uid,
            delegate(Hashtable t)
            {
+               isPraying = false;
                UM.instance.onEvent("CompleteActivity", "Pray");
 
                // The success table must hold a BattleBonus under "bonus", because settleBonus
@@ -91,9 +98,31 @@
                CommonMask.hide();
            }, delegate(string err_code, string err_msg, Hashtable data)
            {
+               isPraying = false;
                CommonMask.hide();
+
+               // Tells the player why nothing happened; without a message the panel stays as it is.
+               if (!string.IsNullOrEmpty(err_msg))
+               {
+                   DlgManager.instance.showPromptEventDlg(err_msg);
+               }
            }).excute();
 
+    }
+
+    /// <summary>
+    /// Days until the next bonus: below 3 it counts down to the third day, and after that it
+    /// repeats on a two-day cycle. Counter 0 gives 3, 2 gives 1, 3 gives 2, 4 gives 1, and 5
+    /// gives 2.
+    /// </summary>
+    static int daysUntilBonus(int counter)
+    {
+        if (counter < 3)
+        {
+            return 3 - counter;
+        }
+
+        return 2 - (counter - 3) % 2;
     }
 
     /// <summary>
